A transactional email request built from our types can only mean "send now". There is no field to say when the mail should go out, and none to group planned mails under one identifier so they can be found together later. Callers who want a reminder sent at a given hour have to hold it back themselves. Let a request carry an optional send time, written as the same UTC text whatever the machine's culture, time zone or serializer settings, plus an optional batch identifier. Requests that use neither must serialize exactly as they do today.

SBTransactionalEmail is the root of the request, and its members end with templateId, a nullable int. What a caller sets there is what ends up in the JSON, because Newtonsoft takes the member names as they are. No member speaks about time, so a caller cannot express "tomorrow at half past nine" in the object. SendTransactionalEmail takes this type as its parameter, so a gap in the type is a gap for every mail that goes through it.

The service side of this is two members on the request: scheduledAt for the moment and batchId for an identifier shared by planned mails. Following the convention here, the C# names have to be those exact JSON names. I am relying on the mail service's public interface for both spellings and for the timestamp form, and they should be checked against its documentation before anyone depends on them.

For the type of scheduledAt I consider string, DateTime and DateTimeOffset. A string would match most of the neighbours but leaves every caller to format the moment, and each would do it a little differently. A DateTime can have an unspecified kind, and then nobody knows which zone was meant. DateTimeOffset names one instant, and callers holding a DateTime can still assign it through the implicit conversion. It has to be nullable for the reason templateId is: a plain value type would have a default that gets written out as if it were real.

The text form needs care too. Left alone, Newtonsoft writes a DateTimeOffset with the caller's own offset and a varying number of fraction digits, and a DateFormatString in the settings can change it again. So I give the property a small converter derived from IsoDateTimeConverter, which fixes the format, converts to universal time and always writes three fraction digits. Deriving from the library class means I only set three options and write no parsing or writing code of my own.

One of those options is the culture. IsoDateTimeConverter uses the current culture unless told otherwise, and the colon in a custom date format stands for that culture's time separator. On a machine whose culture separates hours and minutes with a dot, the output would contain dots. Setting the invariant culture removes that. I also quote the T and the Z in the format so they are plainly literals.

As the Z is a literal, it carries no meaning when text is parsed back with that format. AdjustToUniversal alone would make the parser treat the text as local time first. Combining it with AssumeUniversal makes reading agree with writing, so a request stored as JSON and loaded again keeps its instant, down to the millisecond. Finer fractions are cut off, which is harmless for a send time.

Existing requests must not change. How callers configure their serializer still has to be checked, but with default Newtonsoft settings a null member is written as null, so two new members would put two new nulls into every request. I therefore mark both with NullValueHandling.Ignore on the property itself, which holds whatever the settings say. I do not touch the older members, because leaving out their nulls would alter what is sent today.

Take a request with templateId 12 and nothing else planned. Today its JSON contains templateId with 12, and afterwards it contains the same, with neither scheduledAt nor batchId present. Now take 5 March 2024, 09:30 at offset +01:00. Today there is no member to put it in. Afterwards scheduledAt is written as 2024-03-05T08:30:00.000Z, and the same moment given as 08:30 at offset zero yields identical text.

Nothing here validates, and I keep it that way. A time in the past is passed on as it is, and so is a batchId without a send time; the service is the one to accept or refuse them. SBMessageVersion gets no time of its own, since the schedule belongs to the request that carries the versions, and I say so in its summary. The opening comment also needs a mention of the converter, because the file no longer consists of data shapes only.

A test should pin the exact text for the +01:00 example, and run it once under a culture with a dot as time separator. It should check that a request with both members unset has neither name in its JSON under default settings, that a set batchId appears unchanged, and that reading the text back gives the same instant, including with DateParseHandling.None, where the converter has to parse the string itself.

@@ -4,17 +4,22 @@
  * Property names use the JSON field casing because Newtonsoft takes member names as they are
  * unless told otherwise. SBTransactionalEmail is the root and holds the sender, recipient,
  * attachment, header and message-version objects, while the contact attribute classes stand apart.
+ * The one class that is not a data shape is SBScheduledAtConverter, which fixes the text form of
+ * the send time so that it does not vary with culture, time zone or serializer settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 
 namespace OBRIVIA.SendinBlueResourcesTypes
 {
     /// <summary>
     /// Every property may be left null and nothing here fills defaults, so callers choose which of
-    /// htmlContent, textContent or templateId to supply.
+    /// htmlContent, textContent or templateId to supply. A request without scheduledAt is meant to
+    /// be sent at once.
     /// </summary>
     [Serializable()]
     public class SBTransactionalEmail
@@ -125,6 +130,32 @@
             get { return _templateId; }
             set { _templateId = value; }
         }
+
+        private DateTimeOffset? _scheduledAt;
+        /// <summary>
+        /// The moment the email should go out. The type carries its offset, so it names one instant
+        /// whatever zone the caller works in. Nothing here checks that it lies in the future. When
+        /// null, the member is left out of the JSON whatever the serializer settings say.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(SBScheduledAtConverter))]
+        public DateTimeOffset? scheduledAt
+        {
+            get { return _scheduledAt; }
+            set { _scheduledAt = value; }
+        }
+
+        private string _batchId;
+        /// <summary>
+        /// Identifier shared by scheduled emails that belong together. Like scheduledAt, it is left
+        /// out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string batchId
+        {
+            get { return _batchId; }
+            set { _batchId = value; }
+        }
     }
 
     /// <summary>
@@ -210,7 +241,8 @@
 
     /// <summary>
     /// Uses the same recipient, params, replyTo and subject shapes as SBTransactionalEmail, so one
-    /// request can carry several of these in its messageVersions list.
+    /// request can carry several of these in its messageVersions list. A version has no send time of
+    /// its own; scheduledAt belongs to the request that carries it.
     /// </summary>
     [Serializable()]
     public class SBMessageVersion
@@ -308,4 +340,22 @@
             set { _label = value; }
         }
     }
+
+    /// <summary>
+    /// Writes a send time as UTC with milliseconds and a closing Z, for example
+    /// 2024-03-05T08:30:00.000Z.
+    /// </summary>
+    public class SBScheduledAtConverter : IsoDateTimeConverter
+    {
+        /// <summary>
+        /// The Z is a literal in the format, so AssumeUniversal is needed for reading the text back
+        /// as UTC. The invariant culture keeps the colons, which a culture may otherwise replace.
+        /// </summary>
+        public SBScheduledAtConverter()
+        {
+            DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+            DateTimeStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            Culture = CultureInfo.InvariantCulture;
+        }
+    }
 }
